Auto drop gives heroes room purely in shuffled order, so a small hero drawn early can land in the middle of the grid and leave no place for a bigger hero that the remaining mana could still pay for. The team then starts with fewer or weaker heroes than it could field, only because of the order. Which heroes come into play should stay random and within the mana limit, but among those, the ones needing the most cells should get their place first. Mana of a hero that finds no room must still be available to the others.

AddRandomHeroesToBattleField shuffles the list it is given, fetches the team's cells, and then makes a single pass over the heroes. Each hero whose BaseManaValue is covered by remainingMana looks for a cell where its columns and rows fit, is added to the grid at once, and has its cost taken off. One order therefore decides two different things: who gets the mana and who gets the room.

For mana, a random order is the point of the feature. For room it is a poor rule, because a hero covering one cell can go almost anywhere, while one covering several needs connected free space. When the small hero comes first, it may well sit where the big one would have needed to go, and nothing moves it afterwards.

Take a team grid of two columns and three rows, seven mana, a hero S of one cell costing 2 and a hero L of two by two costing 5, and assume a zone only needs unoccupied cells. If the shuffle gives S then L and S lands in the middle row, no two by two block is left, so L is passed over and 5 mana stays unused. With the bigger hero first, L takes two neighbouring rows, S gets one of the two cells in the remaining row, and all seven mana is spent.

The simplest answer would be to sort the whole list by size before the existing pass. I reject that, because big heroes would then also get first claim on the mana, and a player with many of them would hardly ever see a small one dropped. Trying several random layouts and keeping the best is the other idea, but heroes go into the grid as they are placed, so it would need a way of taking them out again, and I would rather not build on that here.

So I separate the two decisions. A draw walks the waiting heroes in shuffled order and takes each one the budget still covers, exactly as the mana check does today. The drawn heroes are then arranged by columns times rows, biggest first, and placed in that order. The search through the cells stays as it is, including the immediate entry in the grid that keeps later heroes off taken cells.

Separating them opens one trap. Today a hero that finds no room costs nothing, because the cost is only subtracted after a valid zone. A draw commits its budget before anyone knows whether the hero fits. Suppose the same two by three grid, six mana, and the order L (two by two, cost 3), M (two by two, cost 3), T (one cell, cost 2). Today L is placed, M finds no room, and T still gets in with 1 mana left. A single draw would spend everything on L and M and never consider T.

That is why the draw repeats. remainingMana is still reduced only for heroes that really got a zone, so after the first round it stands at 3, the next draw picks T, and T is placed, leaving 1 as before. The repetition must end: every drawn hero leaves the waiting list whether or not it fits, and a draw that takes nobody stops the loop. If every drawn hero fits, the next draw is empty, since whoever was skipped already cost more than the budget left at that moment, and the budget only falls. In that case the same heroes come into play as today, provided they would all have fitted in shuffled order too.

The waiting list has to be a copy. The caller's list is already shuffled in place, which the comment there admits, but removing entries from it would be a new side effect. The PvP enemy spawn service also fetches this service, and it probably calls this method directly with a list of its own, so I keep the signature and leave the list's contents intact.

Heroes of equal size should keep their shuffled order, otherwise the sort could quietly favour some of them. List.Sort makes no promise about ties, so I insert each drawn hero behind all those of the same or greater size. The price of the whole scheme is that a hero's configuration is read once per draw it takes part in and once more at placement. With a roster of heroes that should be negligible, though how expensive that lookup is still has to be checked.

Two effects are visible from outside. The returned zones come biggest first within each round instead of in shuffled order, so anything that relies on their sequence deserves a look. And where space is truly short, a big hero can now push out a small one drawn before it: on a grid of two by two, S then L gives S today and L afterwards. I consider that the wanted outcome. It is also no perfect packing, since the cells themselves remain shuffled and an awkwardly placed big hero can still block another.

Tests should pin down the S and L case for every cell order, the L, M, T case so that mana of an unplaced hero is not lost, and that the total cost never exceeds the starting mana. An empty hero list should return no zones and still reach CleanZones, and the caller's list should hold the same ids afterwards.

@@ -43,14 +43,17 @@
 		}
 
 		/// <summary>
-		/// Places the heroes in random order on free cells of the team's grid while the remaining mana allows it.
+		/// Draws random heroes the remaining mana can pay for and places them on free cells of the team's grid,
+		/// biggest first. Mana of drawn heroes that find no room is offered to the heroes not drawn yet.
+		/// The returned zones are in placement order.
 		/// </summary>
 		/// <param name="team">The team whose grid is filled.</param>
 		/// <param name="heroIdList">List of heroes</param>
 		/// <param name="playerId">The player owning the heroes.</param>
 		public List<SpawnZoneVO> AddRandomHeroesToBattleField(Teams team, IList<Int64> heroIdList, Int64 playerId) {
-			// Greedy fill: each hero in shuffled order takes the first free shuffled cell that
-			// fits its zone, if mana allows.
+			// The shuffled order decides who gets the mana, the size decides who gets room first:
+			// small heroes placed early would break up the space bigger ones need. Each drawn hero
+			// takes the first free shuffled cell that fits its zone.
 			var spawnedZones = new List<SpawnZoneVO>();
 
 			var battleFieldGridService = ServiceRegistry.Get<BattleFieldGridService>();
@@ -59,18 +62,19 @@
 
 			// Shuffles the caller's list in place, so the caller sees its order changed.
 			heroIdList.Shuffle();
+			// Drawn heroes are removed from this copy, the caller's list keeps all entries.
+			var waitingIds = new List<Int64>(heroIdList);
 
 			var cells = battleFieldGridService.GetShuffledCells(team);
 
-			for (int i = 0; i < heroIdList.Count; i++) {
-				long id = heroIdList[i];
+			var drawnIds = DrawAffordableHeroes(waitingIds, remainingMana, playerId);
+			while (drawnIds.Count > 0) {
+				for (int i = 0; i < drawnIds.Count; i++) {
+					long id = drawnIds[i];
+					var heroConfVO = ServiceRegistry.Get<HeroConfigurationService>().GetPlayerHeroConfiguration(playerId, id);
+					var heroManaCost = heroConfVO.Balancing.BaseManaValue;
 
-
-				var heroConfVO = ServiceRegistry.Get<HeroConfigurationService>().GetPlayerHeroConfiguration(playerId, id);
-				var heroManaCost = heroConfVO.Balancing.BaseManaValue;
-
-				//if enough mana is left -> search if free space is available
-				if (remainingMana >= heroManaCost) {
+					//the draw already checked the mana -> search if free space is available
 					for (int j = 0; j < cells.Count; j++) {
 						var cell = cells[j];
 						int cols = heroConfVO.Balancing.GridColumns;
@@ -83,18 +87,57 @@
 						if (vo.IsValid()) {
 							spawnedZones.Add(vo);
 							vo.HeroId = id;
-							// The hero is added to the grid right away so later heroes in this
-							// loop see its cells as taken.
+							// The hero is added to the grid right away so later heroes of this
+							// and every further draw see its cells as taken.
 							battleFieldGridService.AddHeroToGrid(vo, -1, team);
 							remainingMana -= heroManaCost;
 							break;
 						}
 					}
 				}
+
+				// Only placed heroes were paid for, so the mana of the others is up for a new draw.
+				drawnIds = DrawAffordableHeroes(waitingIds, remainingMana, playerId);
 			}
 			// Runs after placement, even when no hero fitted.
 			battleFieldGridService.CleanZones(team);
 			return spawnedZones;
 		}
+
+		/// <summary>
+		/// Takes heroes out of the waiting list, in list order, as long as the mana can pay for them.
+		/// Returns them ordered by the number of cells they cover, biggest first.
+		/// </summary>
+		/// <param name="waitingIds">Heroes not drawn yet; drawn heroes are removed.</param>
+		/// <param name="mana">The mana this draw may spend.</param>
+		/// <param name="playerId">The player owning the heroes.</param>
+		private List<Int64> DrawAffordableHeroes(List<Int64> waitingIds, int mana, Int64 playerId) {
+			var drawnIds = new List<Int64>();
+			var drawnSizes = new List<int>();
+
+			int i = 0;
+			while (i < waitingIds.Count) {
+				long id = waitingIds[i];
+				var heroConfVO = ServiceRegistry.Get<HeroConfigurationService>().GetPlayerHeroConfiguration(playerId, id);
+
+				if (mana < heroConfVO.Balancing.BaseManaValue) {
+					i++;
+					continue;
+				}
+
+				// Inserted behind heroes of the same size, so these keep their shuffled order.
+				int size = heroConfVO.Balancing.GridColumns * heroConfVO.Balancing.GridRows;
+				int position = 0;
+				while (position < drawnSizes.Count && drawnSizes[position] >= size) {
+					position++;
+				}
+
+				drawnIds.Insert(position, id);
+				drawnSizes.Insert(position, size);
+				waitingIds.RemoveAt(i);
+				mana -= heroConfVO.Balancing.BaseManaValue;
+			}
+			return drawnIds;
+		}
 	}
 }
